The clustering grid is described by groups of numbers: three division counts, three origin coordinates, three spacings and six bounds. Today each group can only be passed as separate arguments, although the division counts come back as an array. A caller who holds a group as an array has to unpack it by index, and a slipped index compiles and silently gives a wrong grid.

Let each of these four calls also accept its group as one array, in the same order. A null or wrongly sized array should raise a clear argument exception before anything reaches the native object. Existing calls must behave as before.

The need shows in a mismatch between how this wrapper hands grid values out and how it takes them in. GetNumberOfDivisions returns an int[], while SetNumberOfDivisions takes div0, div1 and div2 one at a time. Somebody who reads the counts, keeps them and wants to restore them later, or copy them to a second clustering object, has to take the array apart again. The wrapper's own result is not a value that its own setter accepts.

The other grid inputs have the same shape. SetDivisionOrigin and SetDivisionSpacing each forward x, y and z, and StartAppend forwards x0, x1, y0, y1, z0 and z1. Bounds are the worst case, because six values of the same type sit side by side. Writing b[0], b[1], b[1], b[3] and so on is an easy slip, the compiler has nothing to object to, and the native side simply receives a wrong box.

A small example makes the present cost concrete. With int[] d holding 50, 40 and 30, SetNumberOfDivisions(d) does not compile today, since only the three-argument form is there. The caller writes d[0], d[1], d[2] instead. With the array form in place, the same call compiles and ends in the same native SetNumberOfDivisions3 call with 50, 40 and 30, so the outcome matches the spelled-out version exactly.

For bounds, take an array holding -1, 1, -2, 2, 0, 5. The array form of StartAppend passes them on as x0 = -1, x1 = 1, y0 = -2, y1 = 2, z0 = 0 and z1 = 5. That is the argument order of the existing method, so I introduce no second convention. Data set bounds in this library are probably held in that same pairwise order, which would let a caller pass them straight through, but my change does not rely on it.

I want each array form to do two things only: check the element count, then call the existing component form. That leaves the downcast of m_instance, the ApplicationException and the native call in one place per operation. Repeating the downcast block in four more methods would match the habit of the file, but it would create four more copies to keep in step for no gain. Delegating also means the two forms cannot drift apart.

I considered turning the existing methods into params methods. That would replace the fixed signatures, which other code may already be compiled against, and it would let a call with two or seven numbers through the compiler. Separate overloads keep the strict forms strict. I also considered letting StartAppend take a vtkPolyData and read the bounds from it, but when input arrives in pieces the box has to cover all of them, so inviting the caller to hand over one piece would be misleading.

The count check needs a firm rule. I require exactly three elements, or exactly six for bounds, rather than at least that many. If longer arrays were tolerated, passing the six bounds above to SetDivisionOrigin would quietly use -1, 1, -2 as the origin, which is precisely the sort of mistake the array form should catch. With the exact rule that call throws an ArgumentException whose text says that 3 elements were expected and 6 were given, and it names the origin parameter.

Null gets an ArgumentNullException from the same helper. Without it, the first index access would raise a NullReferenceException, which says nothing about which argument was at fault. The check runs ahead of the component call, so a bad array is reported before any native work starts, even if the wrapped pointer is itself unusable. I keep these as argument exceptions rather than ApplicationException, because that type marks a failed downcast here, and a malformed argument is a different fault.

The check deliberately stops at the number of elements. Zero or negative counts, and a lower bound above its upper bound, go on to the component form unchanged. If the array form rejected values that the component form lets through, two spellings of one call would behave differently. It also cannot notice six numbers arranged as a minimum corner followed by a maximum corner, so the comment on the bounds overload has to state the order plainly.

Existing callers should be unaffected. The new overloads take one argument, whereas the present forms take three or six, so no current call can resolve to something new, and a literal null is not ambiguous because each name has just one single-argument form. SetLODFilter in vtkQuadricLODActor only takes a vtkQuadricClustering object, and that type remains what it was. Reflection that looks up one of these methods by name alone would now find two, which still has to be checked if anything does so.

The comments need a little care too. The header speaks of forwarding to the native object, so I add that the array overloads check their length and hand on to the component forms. GetNumberOfDivisions gets a short summary saying that its result can go straight back into the setter, since that round trip is the most natural use. The arrays are read during the call and never stored, which keeps the header's remark that no setting is cached on the managed side true.

A test should set the counts from an array of 50, 40 and 30, read them back and compare, then pass the returned array to a second object and compare again. For origin, spacing and bounds, which these lines give no way to read back, comparing the clustered output of the array form with that of the component form is the sensible check, using different values on every axis so that a swap shows. Null, one element too few and one too many should be pinned for all four, including the exception type and the parameter name.

@@ -5,6 +5,8 @@
  * m_instance pointer through Module1 just before its native call and throws ApplicationException
  * on IntPtr.Zero. No setting is cached on the managed side, so every getter reads from the native
  * object. The wrapper enforces no order among the append calls and forwards each one as it comes.
+ * The counts, origin, spacing and append bounds can also be given as one array each. Those
+ * overloads check only the number of elements and then hand on to the component forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,20 @@
       Module1.vtkQuadricClustering_SetNumberOfDivisions3(ptr, div0, div1, div2);
    }
 
+   /// <summary>
+   /// Takes the three counts as one array, in the order of the three-argument form. The array is
+   /// read during the call and not kept. Its length must be exactly three; the counts themselves
+   /// are passed on unchecked.
+   /// </summary>
+   public void SetNumberOfDivisions(int[] divisions) {
+      CheckComponentCount(divisions, 3, "divisions");
+      SetNumberOfDivisions(divisions[0], divisions[1], divisions[2]);
+   }
+
+   /// <summary>
+   /// Returns the three counts in a new array, which the array form of SetNumberOfDivisions accepts
+   /// as it is.
+   /// </summary>
    public int[] GetNumberOfDivisions() {
       IntPtr ptr = Module1.vtkQuadricClusteringSafeDownCast(m_instance);
       if (ptr == IntPtr.Zero)
@@ -96,11 +112,27 @@
       Module1.vtkQuadricClustering_SetDivisionOrigin(ptr, x, y, z);
    }
 
+   /// <summary>
+   /// Takes the origin as one array of exactly three elements: x, y, z.
+   /// </summary>
+   public void SetDivisionOrigin(double[] origin) {
+      CheckComponentCount(origin, 3, "origin");
+      SetDivisionOrigin(origin[0], origin[1], origin[2]);
+   }
+
    public void SetDivisionSpacing(double x, double y, double z) {
       IntPtr ptr = Module1.vtkQuadricClusteringSafeDownCast(m_instance);
       if (ptr == IntPtr.Zero)
          throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.vtkQuadricClustering_SetDivisionSpacing(ptr, x, y, z);
+   }
+
+   /// <summary>
+   /// Takes the spacing as one array of exactly three elements: x, y, z.
+   /// </summary>
+   public void SetDivisionSpacing(double[] spacing) {
+      CheckComponentCount(spacing, 3, "spacing");
+      SetDivisionSpacing(spacing[0], spacing[1], spacing[2]);
    }
 
    public vtkFeatureEdges GetFeatureEdges() {
@@ -122,6 +154,16 @@
       if (ptr == IntPtr.Zero)
          throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.vtkQuadricClustering_StartAppend(ptr, x0, x1, y0, y1, z0, z1);
+   }
+
+   /// <summary>
+   /// Takes the bounds as one array of exactly six elements, ordered x0, x1, y0, y1, z0, z1 like
+   /// the six-argument form. An array that holds one corner followed by the other has the right
+   /// length but the wrong order, and is not detected here.
+   /// </summary>
+   public void StartAppend(double[] bounds) {
+      CheckComponentCount(bounds, 6, "bounds");
+      StartAppend(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
    }
 
    public void Append(vtkPolyData piece) {
@@ -168,6 +210,19 @@
     public vtkQuadricClustering(IntPtr native,[MarshalAs(UnmanagedType.U1)]bool bConst) : base(native,bConst) {
     }
 
+    /// <summary>
+    /// Guards the array overloads. The length has to match exactly, so that bounds passed where an
+    /// origin or a spacing belongs are refused instead of being cut down to their first three
+    /// values.
+    /// </summary>
+    private static void CheckComponentCount(Array values, int count, string paramName) {
+      if (values == null)
+         throw new ArgumentNullException(paramName);
+      if (values.Length != count)
+         throw new ArgumentException(
+            "Expected " + count + " elements but got " + values.Length + ".", paramName);
+    }
+
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
         // The try block is empty, so the finally only guarantees that base.Dispose(true) runs.
